On the add-images screen, one stray tap can lose work. Pressing cancel closes the flow straight away, even when several photos are already in the list, and pressing delete on a row drops that photo with no way back. A photo picked by mistake is cheap to remove; one lost by mistake has to be found or taken again. Please ask the user to confirm before added images are thrown away, both for cancel and for deleting a single image. Cancelling with nothing added should stay immediate, and declining should leave the list exactly as it was.

The fragment has two controls that throw away what the user has gathered, and neither of them hesitates. CancelButton_Click consists of a single call that raises OnCancelClick, whatever the view model holds at that moment. Adapter_OnDeleteClick goes directly to DeleteImageAtIndex with the position it receives and then tells the adapter that the row is gone. In both cases the tap is the whole decision.

That matters because the list is the only product of this screen until save is pressed. Save serializes the list into the activity result, so nothing has left the fragment before then. The host activity subscribes to OnCancelClick and probably closes itself in that handler, which means the view model's list goes with it. For a user who has picked a batch of receipts, a slip of the thumb costs the whole batch.

I want one question, asked in both places through one small helper that takes a message and the action to run on agreement. The alternative of putting the question in the host's cancel handler would cover only half of the need, since row deletion never reaches the host through the code here. It would also force the host to learn how many images exist. The fragment already owns the view model, so it is the right place to decide whether there is anything to lose.

An undo after the deletion is the other obvious design. I decide against it because the view model calls used here offer adding a list and deleting at an index, and I see no call that puts an item back at a given index. The restored image might land in another row, and undo does not help with cancel at all, since the screen is probably closed by then. A plain confirmation needs nothing new from the view model.

Cancel should only ask when there is something to lose. With an empty list the handler raises OnCancelClick at once, as it does today, and returns. With three images, today's handler raises the event immediately; the new one shows "Discard the 3 added images?" and raises the event only if Discard is tapped. With exactly one image the wording becomes "Discard the added image?", so the count never reads awkwardly. The event keeps its sender and its empty arguments, so the host's subscription needs no change; it merely hears about the cancel later, or not at all if the user chooses Keep.

Deletion needs more care than wrapping the two existing calls, because a position is only meaningful at the instant of the tap. Images are added by handlers that run after an asynchronous result, so an add could conceivably finish while the question is still on screen. I therefore remember the image itself and look up its index again when the user agrees. Suppose the list is A, B, C and the user taps delete on B, position 1. The present lines delete index 1 on the spot. Under the new lines B is held, and on agreement it is found at index 1 and removed there; if a new image D had arrived at the front meanwhile, B would be found at index 2, and D and A would be safe.

That lookup assumes GetImageList returns the same objects in the same order as the adapter shows them. It is probably so, because the adapter's position is already used directly as the view model index, but it is worth checking in the view model. If the image is no longer in the list, IndexOf gives -1 and nothing happens, which is the right outcome for something already gone. A position outside the list, such as the -1 a recycler row can report while it is being removed, now yields no image and the handler returns without asking anything.

The dialog's lifetime is the part that is easy to miss. This fragment instance is retained when the activity is recreated, while the dialog belongs to the old activity's window. If the phone is rotated with the question open, an undismissed dialog would leak that window. So I keep the dialog in a field and dismiss it in OnDestroyView, before calling the base method. Rotation then counts as no answer: the question disappears, the list is untouched, and the user can tap again.

The same field also keeps two questions from stacking up. Before building a new dialog, the helper dismisses any earlier one, so two quick taps leave a single question on screen, the one for the latest tap. Dismissing does not run the positive handler, so the replaced question cannot discard anything behind the user's back. Keep has an empty handler for the same reason: closing the dialog is all it has to do, and the back key amounts to the same answer.

For the dialog itself I use the platform AlertDialog, fully qualified from global, because inside this namespace the bare Android prefix would resolve to the application's own namespace. The texts are literals in the code. String resources would be better for translation, but they live outside this class, and moving these few phrases there later is simple. The button labels name the outcomes, Discard and Keep, because a button called Cancel inside a question about cancelling would be ambiguous.

A few comments have to follow the behaviour. The header says that cancel raises OnCancelClick, which is now true only after agreement or with an empty list, and the summary on the delete handler speaks of the adapter position being used as the index. The event deserves a summary too, since a host author should know that it now means the user has accepted the loss. One thing I leave alone is the device back button: it probably goes to the host activity rather than through this handler, so whether it should ask as well is a separate question.

Tests should pin down the paths where the event or the deletion must not happen. Cancel with no images raises OnCancelClick once with no dialog; cancel with two images raises nothing until Discard is chosen, and never after Keep. Deleting the middle of three and agreeing leaves the first and third in order, while Keep leaves all three. The most valuable case inserts an image ahead of the chosen one while the question is open and checks that the chosen one is still the one removed. Finally, recreating the activity with the dialog showing should leave the list intact and no dialog behind.

@@ -5,7 +5,8 @@
  * first creation OnViewCreated opens that source, and each result comes back through
  * OnActivityResult into a handler that adds to the view model and refreshes the adapter. A camera
  * capture keeps its target URI in a field between launching the camera and receiving the result.
- * Save serializes the list into the activity result, and cancel raises OnCancelClick.
+ * Save serializes the list into the activity result, and cancel raises OnCancelClick. Cancelling
+ * with images in the list, or deleting one of them, asks the user to confirm first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         /// </summary>
         CaptureType _captureType;
 
+        /// <summary>
+        /// The confirmation last shown before discarding images; null when none has been shown for
+        /// the current view.
+        /// </summary>
+        global::Android.App.AlertDialog _discardDialog;
+
+        /// <summary>
+        /// Raised when the user leaves without saving: at once while the list is empty, otherwise
+        /// only after the user has agreed to discard the added images.
+        /// </summary>
         public event EventHandler OnCancelClick;
         public event EventHandler OnSaveClick;
         public event EventHandler OnDeleteCick;
@@ -129,6 +140,18 @@
 
             // Wraps the view in a ViewSwitcher.
             return CreateViewSwitcher(view);
+        }
+
+        /// <summary>
+        /// This instance is retained across activity recreation but the dialog belongs to the old
+        /// activity, so an open question is closed here and counts as unanswered.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -274,9 +297,21 @@
             fragment.Show(FragmentManager, GetString(Resource.String.title_add_file));
         }
 
+        /// <summary>
+        /// Asks first when images would be lost; an empty list is cancelled straight away.
+        /// </summary>
         void CancelButton_Click(object sender, EventArgs e)
         {
-            OnCancelClick?.Invoke(this, EventArgs.Empty);
+            var imageCount = _viewModel.GetImageList().Count();
+
+            if (imageCount == 0)
+            {
+                OnCancelClick?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            var message = imageCount == 1 ? "Discard the added image?" : $"Discard the {imageCount} added images?";
+            ConfirmDiscard(message, () => OnCancelClick?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -292,6 +327,22 @@
 
             Activity.SetResult(global::Android.App.Result.Ok, resultIntent);
             Activity.Finish();
+        }
+
+        /// <summary>
+        /// Runs the discard action only if the user agrees. An earlier question that is still open
+        /// is closed first, so only one is ever on screen.
+        /// </summary>
+        void ConfirmDiscard(string message, Action discard)
+        {
+            _discardDialog?.Dismiss();
+
+            _discardDialog = new global::Android.App.AlertDialog.Builder(Context)
+                .SetMessage(message)
+                .SetPositiveButton("Discard", (s, args) => discard())
+                .SetNegativeButton("Keep", (s, args) => { })
+                .Create();
+            _discardDialog.Show();
         }
 
         /// <summary>
@@ -417,13 +468,29 @@
         }
 
         /// <summary>
-        /// The adapter position is used as the view model index, and NotifyItemRemoved lets the
-        /// rows after it shift up without a full refresh.
+        /// The adapter position picks the image to ask about. Its index is looked up again once the
+        /// user agrees, because the list may have changed while the question was open, and
+        /// NotifyItemRemoved lets the rows after it shift up without a full refresh.
         /// </summary>
         void Adapter_OnDeleteClick(object sender, int position)
         {
-            _viewModel.DeleteImageAtIndex(position);
-            _adapter.NotifyItemRemoved(position);
+            var image = _viewModel.GetImageList().ElementAtOrDefault(position);
+
+            if (image == null)
+            {
+                return;
+            }
+
+            ConfirmDiscard("Discard this image?", () =>
+            {
+                var index = _viewModel.GetImageList().ToList().IndexOf(image);
+
+                if (index >= 0)
+                {
+                    _viewModel.DeleteImageAtIndex(index);
+                    _adapter.NotifyItemRemoved(index);
+                }
+            });
         }
     }
 }
